The exchange sub panel always lists every offer of the operation, including those the player cannot exchange right now. The only way to find out is to click one and read the alert. Give the panel an optional switch, set up on the prefab as `availableOnlyToggle`, that narrows the list to offers that can be exchanged at the moment. The list should follow the switch and each successful exchange, and the panel height should fit what is shown. If nothing qualifies, an optional notice should say so. Panels without the switch must behave as today.

The panel only judges an offer at the moment of a click. `onClick_exchageItems` builds an `XOpExchangeGOP` for quantity 1, runs `check` against the local player data and, if the code is not a general success, shows an alert. So the information a player wants while scanning the list already exists on the client, but it is given out one offer at a time and only as a refusal.

The need is therefore a view over the same check. I want an optional `Toggle` on the prefab: off means the full list, on means only offers whose check passes now. Using the click's own check matters, because a separate comparison of costs and resources could drift from it and hide an offer that a click would accept. I move the two lines that build and run the check into `checkExchange`, and both the click and the list filter call it. The click keeps its log line, alert and confirmation as they are.

For hiding, I could rebuild the list with fewer items or switch existing items on and off. Switching is better. `sItemList` is documented as the set refreshed after an exchange, so it should stay complete, and an offer that becomes available again has to be able to come back. `GridLayoutGroup` leaves inactive children out of its layout, so `SetActive` is enough for the remaining items to close up.

The less obvious part is the height. `afterSetData_WaitOneFrame` takes the panel's current `sizeDelta.y`, adds the description height, places the grid there and then adds the grid height. That is a one-time calculation: its result is written back to the value it starts from, so running it again for a changed list would count the description twice and the old grid on top of the new one.

Take a panel that is 100 high before layout, a description of 40, and three offers whose grid is 300 high. Today the panel ends at 440, and all three offers are listed even if one of them fails the check. With the toggle on and that offer hidden, suppose the grid shrinks to 200. Simply starting the same coroutine again would give 440 plus 40 plus 200, which is 680, and would push the grid down to 480 below the origin. The right answer is 340.

So I record the sum above the grid, 140 in this example, in `heightAboveGrid`, and let `fitPanelToGrid` set the panel to that plus the grid's present height. The first pass still yields 440 for the full list, and the filtered list yields 340. Switching back gives 440 again, however often the player flips it. I do not set the grid's position a second time, since its top offset depends only on what is above it.

Timing follows the existing pattern. The grid's size is presumably driven by a fitter and is only right after a layout pass, which is why the present coroutine waits a frame. After changing visibility I mark the grid for rebuild explicitly, because a deactivated item does not reliably dirty its parent if its graphics sit deeper down, and then I wait one frame before fitting.

There is a small window in which the toggle can change before the first layout has run. `heightAboveGrid` is nullable and cleared in `afterSetData`, so a fit that arrives too early does nothing, and the first pass then picks up the grid height that applies by then. The same clearing keeps a height from earlier data from being used for new data.

I apply the filter in `afterSetData`, before its coroutine starts, so a toggle that is already on is respected from the first layout. `checkExchange` reads the `data` member that the click handler also uses; by the time `afterSetData` runs, the base class has probably assigned it, but that is worth confirming. Because data may be set on the same panel more than once, I remove the toggle listener before adding it, which keeps one change from triggering several passes.

After a successful exchange the player's holdings change, so the response callback has to run the filter again once the items are refreshed. An offer the player can no longer pay for then disappears when the toggle is on, and one that has become possible appears. This relies on the local player data being updated before the callback runs, which is probably so, given that the callback already renews the resource panel. Hidden items still receive `refreshData`; it should be checked that this method does not start a coroutine on its own object, as that fails on an inactive one.

An empty list with no explanation would look broken, so there is also an optional notice object, active only when the toggle is on and every offer is filtered out. An operation with no offers at all does not trigger it, since nothing was filtered. It must not live under the grid, whose children belong to the offer list, and the field comment says so. Resources that change by other means while the panel is open do not refilter the list; the click still runs the check, so a stale entry costs only the familiar alert.

Compatibility is simple. Two popups return `typeof(UI_XOperationSubPanel_Exchange)`, and neither the class name nor any override signature changes. Where no toggle is assigned, both the filter and the refit return at once, so every item stays as it is and the height is set once, to the same sum as before. The exchange request and its quantity of 1 are untouched.

A test should use three offers of which two pass the check: three active items with the toggle off, two with it on, three again after switching back, and heights of 440, 340 and 440 with the sizes above. It should also cover a successful exchange that makes an offer unaffordable while the toggle is on, the notice when no offer passes, a toggle change in the same frame as the data is set, and a prefab without the toggle.

@@ -4,7 +4,8 @@
  * onClick_exchageItems. The click first validates against local player data with
  * XOpExchangeGOP.check and alerts on failure. Otherwise it asks for confirmation before sending
  * the request. A successful response renews resources and refreshes every item, and layout is
- * adjusted one frame after data is set.
+ * adjusted one frame after data is set. An optional toggle narrows the list to the offers that
+ * pass the same check; the panel height is fitted again whenever that list may have changed.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.XOperation;
@@ -19,8 +20,22 @@
 {
 	#region Property
 	public GridLayoutGroup exchangeGrid;
+	/// <summary>
+	/// Optional. While it is on, only offers that can be exchanged right now are listed. Without
+	/// it every offer is always listed.
+	/// </summary>
+	public Toggle availableOnlyToggle;
+	/// <summary>
+	/// Optional, used together with availableOnlyToggle. Shown when the toggle hides every offer.
+	/// Must not be a child of exchangeGrid, whose children are destroyed when data is set.
+	/// </summary>
+	public GameObject noAvailableOfferNotice;
 	#endregion
 	#region Variable
+	/// <summary>
+	/// Panel height down to the top of the grid. Null until the first layout after data is set.
+	/// </summary>
+	float? heightAboveGrid = null;
 	/// <summary>
 	/// Rebuilt in beforeSetData and used after an exchange to refresh every offer, not just the
 	/// clicked one.
@@ -53,6 +68,16 @@
 	}
 	protected override void afterSetData(XOperationBase data)
 	{
+		heightAboveGrid = null;
+
+		if (availableOnlyToggle != null)
+		{
+			// Data can be set more than once, so the listener is removed before it is added.
+			availableOnlyToggle.onValueChanged.RemoveListener(onValueChanged_availableOnly);
+			availableOnlyToggle.onValueChanged.AddListener(onValueChanged_availableOnly);
+		}
+		refreshVisibleItems();
+
 		CoroutineRunner.Instance.StartCoroutine(afterSetData_WaitOneFrame(data));
 	}
 
@@ -64,28 +89,86 @@
 		// The grid is placed directly under panel height plus description height, and the panel
 		// grows by the grid's height with no extra padding.
 		float newHeight = rectTransform.sizeDelta.y + descHeight;
+		// Kept because the panel height includes the grid from here on.
+		heightAboveGrid = newHeight;
 
 		exchangeGrid.GetComponent<RectTransform>().localPosition = new Vector3(exchangeGrid.GetComponent<RectTransform>().localPosition.x,
 			-1.0f * newHeight,
 			exchangeGrid.GetComponent<RectTransform>().localPosition.z
 			);
 
-		newHeight += exchangeGrid.GetComponent<RectTransform>().sizeDelta.y;
-
-
-
-		rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, newHeight);
+		fitPanelToGrid();
+	}
+	#endregion
+
+	#region Available Only
+	void onValueChanged_availableOnly(bool isOn)
+	{
+		refreshVisibleItemsAndLayout();
+	}
+
+	/// <summary>
+	/// Hides the offers that fail the exchange check while the toggle is on, shows all otherwise.
+	/// </summary>
+	void refreshVisibleItems()
+	{
+		if (availableOnlyToggle == null)
+			return;
+
+		int visibleCount = 0;
+		foreach (XOperationExchange_SItem sItem in sItemList)
+		{
+			bool isVisible = !availableOnlyToggle.isOn || checkExchange(sItem).IsGeneralSuccsess();
+			sItem.gameObject.SetActive(isVisible);
+			if (isVisible)
+				visibleCount++;
+		}
+
+		if (noAvailableOfferNotice != null)
+			noAvailableOfferNotice.SetActive(sItemList.Count > 0 && visibleCount == 0);
+	}
+
+	void refreshVisibleItemsAndLayout()
+	{
+		if (availableOnlyToggle == null)
+			return;
+
+		refreshVisibleItems();
+		LayoutRebuilder.MarkLayoutForRebuild(exchangeGrid.GetComponent<RectTransform>());
+		CoroutineRunner.Instance.StartCoroutine(fitPanelToGrid_WaitOneFrame());
+	}
+
+	System.Collections.IEnumerator fitPanelToGrid_WaitOneFrame()
+	{
+		yield return null;
+
+		// If the first layout is still to come, it reads the current grid height itself.
+		if (heightAboveGrid.HasValue)
+			fitPanelToGrid();
+	}
+
+	void fitPanelToGrid()
+	{
+		float gridHeight = exchangeGrid.GetComponent<RectTransform>().sizeDelta.y;
+		rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, heightAboveGrid.Value + gridHeight);
+	}
+
+	/// <summary>
+	/// Local check for one exchange of the offer, shared by the click and the list filter.
+	/// </summary>
+	GameOPResultCode checkExchange(XOperationExchange_SItem sitem)
+	{
+		XOpExchangeGOP request = new XOpExchangeGOP(data.key , sitem.data.key , 1);
+		return request.check(DataManager.Instance.GetPlayerData);
 	}
 	#endregion
 
 	#region OnClick
 	void onClick_exchageItems(XOperationExchange_SItem sitem)
 	{
-		XOpExchangeGOP request = new XOpExchangeGOP(data.key , sitem.data.key , 1);
-
 		// The check runs locally before any popup; a failing code is shown as an alert and nothing
 		// is sent.
-		GameOPResultCode resultCode = request.check(DataManager.Instance.GetPlayerData);
+		GameOPResultCode resultCode = checkExchange(sitem);
         Debug.Log("exchange result code " + resultCode.ToString());
 		if (!resultCode.IsGeneralSuccsess())
 		{
@@ -130,6 +213,9 @@
 			{
 				sItem.refreshData();
 			}
+
+			// The exchange can change which offers pass the check.
+			refreshVisibleItemsAndLayout();
 		}
 	}
 }
